The patient search panel only fits its layout for some field configurations. With more than 20 visible fields in a group, no panel height is applied. When the additional group comes back after being empty, the basic group keeps its full width. An empty basic group still occupies its place beside a populated additional one, and any field that is not a StackPanel makes the layout fail. Every field count should get a fitting height, a lone populated group should use the whole width, all visible fields should count, and refreshing the screen should fit the layout again. Heights for up to 20 fields must stay unchanged.

The layout pass in ApplyingMaxHeightByUsingConfiguration does three things: it counts visible children in wpPatientsBasicInfo and wpadditionalInfo, it decides how the two groups share the grid, and it hands the larger count to SalesScreenConfigurationAdjustmentProcess, which picks a height. Each of these steps has a case it does not cover, and the gaps share a cause: the pass is written as if it runs once, on a moderate number of fields, with the basic group always populated.

The height step is the clearest. Its four conditions cover 0 to 8, 9 to 12, 13 to 16 and 17 to 20, giving 80, 220, 280 and 360. A count of 21 matches none of them, so both MaxHeight values stay at whatever they were. On a first pass that is whatever the panel starts with; on a later pass it is the height of the previous count, which may be as low as 80.

The placement step has a one-way transition. When adInfo is 0, gbadditionalInfo becomes Hidden and gbPatientsBasicInfo gets a column span of 5. When adInfo is not 0, the additional group is shown and the basic group's column is set to 0, but its span is never put back. Going from no additional fields to some therefore leaves the basic group stretched underneath or over the other one.

The mirror case is missing altogether. If a role's configuration hides every basic field but leaves additional ones, nothing touches the basic group's visibility, so an empty group keeps its share of the row while the populated group stays in its narrow slot. The code already decides that a lone basic group deserves the full width, so I apply the same rule to a lone additional group.

Counting has a smaller gap. The foreach loops cast each child to StackPanel, so a child of another type raises InvalidCastException and the pass stops. The count is meant to say how many things need room, and any visible element needs room, so the type should not matter. I count children as UIElement, which every member of a WPF panel's Children already is. Visible StackPanels are counted just as they are today.

To undo the widening I need the span the basic group has at the start. I could write a literal next to the 5, but the real value belongs to the hosted panel's markup and a literal would silently drift from it. Reading it with Grid.GetColumnSpan before the first pass is safer. The additional group needs the same care, for both its column and its span, because it can now be moved too. Both constructors have to record these values, since the layout method is public and works on an instance built through the forConfiguration path as well.

With the starting placement recorded, I set visibility, column and span for both groups on every pass, from the current counts only. That makes the pass independent of what an earlier one did, which is the property that is missing now. The alternative of resetting only what a particular transition changed would need the previous state remembered and is easier to get wrong.

When both counts are 0, I keep the present choice: the basic group stays visible and widened, and the additional group is hidden. So the additional-only arrangement applies only when adInfo is above 0 and basicInfo is 0. I use Hidden rather than Collapsed for the empty basic group because that is how the additional group is already treated, and the grid then behaves the same way in both directions.

Two assumptions about the hosted panel still have to be checked in its markup. Column 0 is now set for the basic group even when it is alone, where the present lines leave the column untouched; it is probably 0 already, since the other branch sets exactly that. The basic group is also set to Visible whenever it is not the empty one, which matches today's result as long as nothing else hides the whole group on purpose.

For heights, the bands move into two parallel arrays and stay numerically identical. Beyond 20, I continue the pattern instead of falling back to 360: each band after the first covers four fields, and the step from 280 to 360 is 80, so every further four fields, or part of them, add 80. Simply removing the cap with an infinite MaxHeight would be shorter, but the panel would then follow its content while every smaller count is bounded, and I prefer one rule throughout.

Take 10 basic and 23 additional fields. Today 23 is passed on, no condition matches, and both MaxHeight values remain as before. With the new rule there are 3 fields past the last band, which round up to one extra row, so both panels get 440. At 25 fields the result is 520. For 10 and 14 fields the count is 14 and the height is 280, before and after.

Now take 5 basic fields and none additional, followed by a pass where 6 additional fields are visible. Today the first pass sets the span to 5 and the second shows the additional group with the span still at 5. With the new lines, the second pass restores the recorded span and the additional group's own column. With 0 basic and 14 additional fields, the height is 280 either way, but the basic group is now Hidden and the additional one starts at column 0 and spans 5.

A repeatable pass is worth little without a way to trigger it from the screen. RefreshTransaction is an empty member today, and refreshing is a natural moment to fit the layout to the fields that are visible then. It calls only the layout pass and does not reapply configuration, because that would override visibility changes made since the screen opened. It needs neither the menu item data nor the helpers, so it also works on a control built with the flag. The summary at the top, which says most ITransaction members do nothing, has to name this exception.

The program opens this control by passing menu item data to the constructor, and that call compiles and behaves as before apart from the layout itself. A test should pin the edges of the bands, 8, 9, 12, 13, 16, 17 and 20, then 21, 24 and 25 for the extension. It should also run the pass repeatedly on one instance, through both groups populated, each one alone, and back, checking that the spans return to their starting values, and include a visible child that is not a StackPanel.

@@ -4,7 +4,8 @@
  * configuration XML. Each "Header" element's children are applied to three wrap panels. A layout
  * pass then counts the visible fields to set group visibility, column placement and panel heights,
  * and finally HSP.CheckChildrens runs on the panel. The ITransaction members return fixed values
- * or do nothing, except ConfigureTransaction and GettingTransactionDate, which read _fmData.
+ * or do nothing, except ConfigureTransaction and GettingTransactionDate, which read _fmData, and
+ * RefreshTransaction, which repeats the layout pass for the fields that are visible by then.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -27,6 +28,22 @@
         ConfigurationHelper ch;
         HSPPatientsCommonWindowUC patientsSearchWin;
         HspHelper HSP;
+
+        // Height bands of the two field panels: a count of at most bandFieldLimits[i] visible
+        // fields gives a MaxHeight of bandPanelHeights[i].
+        static readonly int[] bandFieldLimits = { 8, 12, 16, 20 };
+        static readonly double[] bandPanelHeights = { 80, 220, 280, 360 };
+        // Past the last band, each further row of up to four fields adds this much height.
+        const int fieldsPerExtraRow = 4;
+        const double extraRowHeight = 80;
+
+        // Columns taken by a group that is shown without the other one.
+        const int fullWidthColumnSpan = 5;
+
+        // Placement of the groups before any layout pass, used when both are shown.
+        int basicInfoColumnSpan;
+        int additionalInfoColumn;
+        int additionalInfoColumnSpan;
         public HSPPatientsSearchUC(LandevelMenuItemData fmData)
         {
             InitializeComponent();
@@ -34,12 +51,14 @@
             patientsSearchWin = new HSPPatientsCommonWindowUC();
             HSP = new HspHelper();
             headerGrid.Children.Add(patientsSearchWin);
+            RememberGroupPlacement();
             ch = new ConfigurationHelper();
             ApplyingScreenConfiguration();
         }
 
         /// <summary>
-        /// The flag is never read. This path only builds and hosts the panel, so _fmData, ch and
+        /// The flag is never read. This path only builds and hosts the panel and records the
+        /// placement of its groups, so the layout pass can be run on it, but _fmData, ch and
         /// HSP stay null, and the members that use them rely on the other constructor.
         /// </summary>
         public HSPPatientsSearchUC(bool forConfiguration)
@@ -47,6 +66,15 @@
             InitializeComponent();
             patientsSearchWin = new HSPPatientsCommonWindowUC();
             headerGrid.Children.Add(patientsSearchWin);
+            RememberGroupPlacement();
+        }
+
+        private void RememberGroupPlacement()
+        {
+            // Must run before the first layout pass, which changes these values.
+            basicInfoColumnSpan = Grid.GetColumnSpan(patientsSearchWin.gbPatientsBasicInfo);
+            additionalInfoColumn = Grid.GetColumn(patientsSearchWin.gbadditionalInfo);
+            additionalInfoColumnSpan = Grid.GetColumnSpan(patientsSearchWin.gbadditionalInfo);
         }
 
         private void ApplyingScreenConfiguration()
@@ -76,62 +104,65 @@
             HSP.CheckChildrens(patientsSearchWin);
         }
 
+        /// <summary>
+        /// Fits both groups to the fields that are visible now. The result does not depend on
+        /// earlier passes, so this can be called again whenever field visibility changes.
+        /// </summary>
         public void ApplyingMaxHeightByUsingConfiguration()
         {
-            int basicInfo = 0;
-            // Each child is cast to StackPanel by the foreach, so a child of any other type throws
-            // InvalidCastException.
-            foreach (StackPanel o in patientsSearchWin.wpPatientsBasicInfo.Children)
-            { if (o.Visibility == Visibility.Visible) { basicInfo++; } }
-            int adInfo = 0;
-            foreach (StackPanel o in patientsSearchWin.wpadditionalInfo.Children)
-            { if (o.Visibility == Visibility.Visible) { adInfo++; } }
-            // Hidden keeps the additional group's layout space while the basic group is widened to
-            // span 5 columns.
-            if (adInfo == 0)
+            int basicInfo = CountVisibleFields(patientsSearchWin.wpPatientsBasicInfo);
+            int adInfo = CountVisibleFields(patientsSearchWin.wpadditionalInfo);
+            // With no visible field at all, the basic group is the one that stays.
+            bool basicOnly = adInfo == 0;
+            bool additionalOnly = adInfo != 0 && basicInfo == 0;
+
+            // Hidden keeps the empty group's layout space while the other one is widened.
+            PlaceGroup(patientsSearchWin.gbPatientsBasicInfo,
+                additionalOnly ? Visibility.Hidden : Visibility.Visible,
+                0,
+                basicOnly ? fullWidthColumnSpan : basicInfoColumnSpan);
+            PlaceGroup(patientsSearchWin.gbadditionalInfo,
+                basicOnly ? Visibility.Hidden : Visibility.Visible,
+                additionalOnly ? 0 : additionalInfoColumn,
+                additionalOnly ? fullWidthColumnSpan : additionalInfoColumnSpan);
+
+            // The larger count picks the height. For example, 10 basic and 14 additional fields
+            // pass 14, which gives 280.
+            SalesScreenConfigurationAdjustmentProcess(Math.Max(basicInfo, adInfo));
+        }
+
+        private static int CountVisibleFields(Panel panel)
+        {
+            return panel.Children.Cast<UIElement>().Count(o => o.Visibility == Visibility.Visible);
+        }
+
+        private static void PlaceGroup(UIElement group, Visibility visibility, int column, int columnSpan)
+        {
+            group.Visibility = visibility;
+            Grid.SetColumn(group, column);
+            Grid.SetColumnSpan(group, columnSpan);
+        }
+
+        private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
+        {
+            double maxHeight = GetPanelMaxHeight(visibleColumnCount);
+            patientsSearchWin.wpPatientsBasicInfo.MaxHeight = maxHeight;
+            patientsSearchWin.wpadditionalInfo.MaxHeight = maxHeight;
+        }
+
+        private static double GetPanelMaxHeight(int visibleColumnCount)
+        {
+            // The bands are: 0 to 8 gives 80, 9 to 12 gives 220, 13 to 16 gives 280, and 17 to 20
+            // gives 360.
+            for (int i = 0; i < bandFieldLimits.Length; i++)
             {
-                patientsSearchWin.gbadditionalInfo.Visibility = Visibility.Hidden;
-                Grid.SetColumnSpan(patientsSearchWin.gbPatientsBasicInfo, 5);
+                if (visibleColumnCount <= bandFieldLimits[i]) { return bandPanelHeights[i]; }
             }
-            if (adInfo != 0)
-            {
-                patientsSearchWin.gbadditionalInfo.Visibility = Visibility.Visible;
-                // Only the column is reset here; a span of 5 set on an earlier pass is left in
-                // place.
-                Grid.SetColumn(patientsSearchWin.gbPatientsBasicInfo, 0);
-            }
-            // The larger count picks the height. For example, 10 basic and 14 additional fields
-            // pass 14, which gives 280. On a tie the basic count is passed, which is the same
-            // value.
-            if (adInfo > basicInfo) { SalesScreenConfigurationAdjustmentProcess(adInfo); }
-            else { SalesScreenConfigurationAdjustmentProcess(basicInfo); }
-        }
-
-        private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
-        {
-            // The bands are: 0 to 8 gives 80, 9 to 12 gives 220, 13 to 16 gives 280, and 17 to 20
-            // gives 360. For counts above 20 no branch matches, so both MaxHeight values keep
-            // whatever they held before.
-            if (visibleColumnCount > 16 && visibleColumnCount < 21)
-            {
-                patientsSearchWin.wpPatientsBasicInfo.MaxHeight = 360;
-                patientsSearchWin.wpadditionalInfo.MaxHeight = 360;
-            }
-            if (visibleColumnCount > 12 && visibleColumnCount < 17)
-            {
-                patientsSearchWin.wpPatientsBasicInfo.MaxHeight = 280;
-                patientsSearchWin.wpadditionalInfo.MaxHeight = 280;
-            }
-            if (visibleColumnCount > 8 && visibleColumnCount < 13)
-            {
-                patientsSearchWin.wpPatientsBasicInfo.MaxHeight = 220;
-                patientsSearchWin.wpadditionalInfo.MaxHeight = 220;
-            }
-            if (visibleColumnCount < 9)
-            {
-                patientsSearchWin.wpPatientsBasicInfo.MaxHeight = 80;
-                patientsSearchWin.wpadditionalInfo.MaxHeight = 80;
-            }
+            // Above 20 the height keeps growing by row: 21 to 24 gives 440, 25 to 28 gives 520.
+            int lastBand = bandFieldLimits.Length - 1;
+            int extraFields = visibleColumnCount - bandFieldLimits[lastBand];
+            int extraRows = (extraFields + fieldsPerExtraRow - 1) / fieldsPerExtraRow;
+            return bandPanelHeights[lastBand] + extraRows * extraRowHeight;
         }
 
         #region ITransaction Member
@@ -169,7 +200,8 @@
         }
         public void RefreshTransaction()
         {
-
+            // Only the layout is fitted again; the screen configuration is not reapplied.
+            ApplyingMaxHeightByUsingConfiguration();
         }
         public void ClearTransaction()
         {
